The "all keys found" celebration popup always holds for a fixed 2.4 seconds before it fades out and its screen is popped. The player cannot dismiss it, and a designer cannot change how long it stays without editing code. Players who tap to move on have to wait anyway. A tap or click should end the hold early and start the normal fade-out at once. The hold length should be settable in the inspector, skipping should be possible to turn off, and the tap that brought the popup up must not close it straight away.

The core of the animation is one coroutine, `Start`. It launches five fade-in coroutines for `blue_bg`, `star1`, `star2`, `ribbon` and `key`. It then fires the iTween grow, spin and drift tweens and reaches `yield return new WaitForSeconds(2.4f)`. Only after that does it fade the title, shrink the popup, start the five fade-out coroutines, wait 0.7 seconds and destroy whatever `PopupManager.sInstance.popScreen()` returns. The 2.4 is a literal in the middle of that sequence. Nothing reads input, so the popup's whole lifetime is fixed at about 3.1 seconds from `Start` to destroy.

That fixed hold is the gap. The popup sits in front of the game, and a player who has already seen it gets no way to say "got it". Keeping the hold in code also means a designer has to touch the script to shorten it for a faster-paced mode. Both needs land on the same spot, the wait between the intro and the outro, so I can meet them together.

I want three inspector-visible public fields. `holdTime` defaults to 2.4f. `tapToSkip` defaults to true. `minShowTime` defaults to 0.4f. With no tap, the defaults reproduce today's timing. `changeRibbon` stays as it is, and the one known caller, `banner.GetComponent<s_AllKeyFoundAnim>().changeRibbon()` in the classic gameplay code, compiles and behaves as before. Public fields fit the project's style better than a new method the gameplay code would have to call. It already configures this popup only through `changeRibbon`, and the timing is a property of the prefab, not of the moment it is shown.

The fixed wait becomes `yield return StartCoroutine(WaitForHoldOrSkip())`. That coroutine keeps its own `elapsed` counter and adds `Time.deltaTime` after each `yield return null`. It exits when `elapsed` reaches `holdTime`, or earlier when `tapToSkip` is set, `elapsed >= minShowTime` and `SkipPressed()` is true. `Time.deltaTime` is scaled time, and so is `WaitForSeconds`, so a paused time scale stalls the popup exactly as it does now. I chose a frame loop over something like `WaitForSeconds` combined with a flag set from `Update`. The loop keeps all of the popup's sequencing in the one place that already owns it, and it needs no extra per-frame method that would also run after the hold is over.

`SkipPressed` returns true on `Input.GetMouseButtonDown(0)` or on any touch whose phase is `TouchPhase.Began`. On most mobile setups touches already raise the simulated mouse button. Checking touches directly means the skip still works if that simulation is switched off. Both calls come from `UnityEngine`, which the file already imports.

The minimum show time exists because of how the popup probably appears. The player's last key pick is very likely a tap, and the banner is spawned in response. `Start` runs before the object's first frame finishes, so that same frame's button-down can still read as pressed. Without a guard, the popup could vanish before it was ever visible. `minShowTime` at 0.4 also matches the 0.4 second intro `ScaleTo`. A skip therefore cannot start the 0.5 shrink while the grow to 1 is still running. iTween probably resolves two scale tweens on one object by dropping the older one, but I would rather not rely on that.

An earlier fade-out creates a second conflict. Each fade-in coroutine steps alpha from 0.5 by 0.04 per frame while `i <= 1f`, which is about 13 frames. At 60 frames a second that is done in about 0.22 seconds. At 30 frames it takes about 0.43 seconds, longer than `minShowTime`. With the fixed 2.4 second hold this never mattered. With a skip at 0.4 seconds, or a designer setting `holdTime` very low, a fade-in and a fade-out could both write `sprite.color` on the same frames. Alpha would flicker up and down before settling wherever the last writer left it.

To rule that out, `Start` stores the `Coroutine` handles from the five fade-in `StartCoroutine` calls in a `List<Coroutine> fadeIns`. A `StopFadeIns()` call runs right after the hold and before any fade-out begins. It calls `StopCoroutine` on each non-null handle and clears the list. Stopping an already-finished coroutine is harmless. The null check covers the case where `StartCoroutine` returns null because the object was inactive. The list needs `System.Collections.Generic`, so that using directive is added next to `System.Collections`.

I considered `StopAllCoroutines()` instead of tracking handles. It would also stop `Start` itself, which Unity runs as a coroutine, and then nothing would ever destroy the popped screen. It would also kill the title fade-out if it were ever moved earlier. Tracking just the five fade-ins is narrower and says exactly what it means.

The star drift is left alone. The two `MoveTo` tweens last 5 seconds, so they are mid-flight at the outro today and will be mid-flight after an earlier skip too. The spin tweens loop forever, as now, and end when the screen is destroyed. `on_Complete` still hides the title when the shrink finishes. The 0.7 second wait after the fade-out starts still outlasts the 0.4 second shrink, so the comment on that `ScaleTo` stays true.

Two comments become false and have to be mended. The header says the popup "holds for 2.4 seconds". It should describe `holdTime` with its 2.4 default and the tap-to-skip rule. It also calls `changeRibbon` "the only public entry point", which stays true of methods but should now mention the public fields as inspector settings. The comment above the tweens says the 5 second drift "is longer than the 2.4 second hold". That holds only for the default, so it becomes "the default 2.4 second hold", and it also notes why `minShowTime` equals the grow time.

Worked through with the defaults: if nobody taps, the loop runs until `elapsed` first reaches 2.4. The title fade and shrink begin then, and the screen is destroyed about 0.7 seconds later, around 3.1 seconds after `Start`, which is what the literal wait gives today. If the player taps at about 1.0 second, the present code ignores it and still fades at 2.4 and destroys at about 3.1. The new loop sees `elapsed` at about 1.0, which is at least 0.4, with a pressed button. It breaks, the fade-ins are stopped (long finished), the fade-out starts, and the popup is gone at about 1.7 seconds. A tap at 0.2 seconds is ignored under both versions, because 0.2 is below `minShowTime`.

There are edge cases. If `holdTime` is set to 0 or below, the `while` condition is false on entry. The coroutine finishes without yielding, and the fade-out starts in the same frame as the fade-ins, which `StopFadeIns` then cancels. The old `WaitForSeconds` would have waited at least a frame, but 0 is not a value anyone sets today. With `tapToSkip` false, the loop is a plain timed wait, so the popup behaves as it does now. A `minShowTime` above `holdTime` simply means skipping can never trigger. A held finger does not count, because only the `Began` phase and button-down count, so only a fresh tap skips.

A play-mode test should pin down several things. With no input, the popped screen is destroyed between 3.0 and 3.2 seconds. A simulated click at 1 second brings that down to about 1.7 seconds. A click in the first frame, or anywhere before 0.4 seconds, does not shorten the popup. With `tapToSkip` off, a click changes nothing. After a skip at 0.4 seconds under a forced low frame rate, every sprite's alpha only decreases from the skip frame onward.

@@ -1,11 +1,14 @@
 /*
  * Plays a timed celebration popup. It fades in and spins a background, two stars, a ribbon and a
- * key, holds for 2.4 seconds, then fades and shrinks them before destroying the screen popped from
- * PopupManager. OnEnable caches the child transforms under BG, and Start, the fade coroutines and
- * changeRibbon all depend on that, so OnEnable must run first. changeRibbon is the only public
- * entry point and swaps the ribbon title when the game mode type is 2.
+ * key, holds for holdTime seconds (2.4 by default), then fades and shrinks them before destroying
+ * the screen popped from PopupManager. When tapToSkip is on, a tap or click made after minShowTime
+ * has passed cuts the hold short and starts the fade-out at once. OnEnable caches the child
+ * transforms under BG, and Start, the fade coroutines and changeRibbon all depend on that, so
+ * OnEnable must run first. changeRibbon is the only public method and swaps the ribbon title when
+ * the game mode type is 2; the public fields are inspector settings for the hold.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class s_AllKeyFoundAnim : MonoBehaviour {
@@ -22,6 +25,28 @@
     Transform star1;
     Transform star2;
 
+    /// <summary>
+    /// Seconds the popup holds at full size before it starts to fade out on its own.
+    /// </summary>
+    public float holdTime = 2.4f;
+
+    /// <summary>
+    /// When true, a tap or click during the hold starts the fade-out early.
+    /// </summary>
+    public bool tapToSkip = true;
+
+    /// <summary>
+    /// Seconds after Start during which taps are ignored, so the tap that caused the popup, or one
+    /// made during the grow-in, does not dismiss it at once.
+    /// </summary>
+    public float minShowTime = 0.4f;
+
+    /// <summary>
+    /// Handles of the running fade-in coroutines, stopped before the fade-out so the two never
+    /// write the same colour on the same frames.
+    /// </summary>
+    List<Coroutine> fadeIns = new List<Coroutine>();
+
     void OnEnable() {
         BG = transform.Find("BG");
 
@@ -51,15 +76,16 @@
     // Use this for initialization
     IEnumerator Start() {
 
-        StartCoroutine(MyFadeSprite(blue_bg));
-        StartCoroutine(MyFade(star1));
-        StartCoroutine(MyFade(star2));
-        StartCoroutine(MyFade(ribbon));
-        StartCoroutine(MyFadeSprite(key));
-
-        // Grows the whole popup to scale 1 over 0.4 seconds. The stars and background spin without
-        // end, in opposite directions, while the stars drift for 5 seconds, which is longer than
-        // the 2.4 second hold, so they are still moving when the fade-out starts.
+        fadeIns.Add(StartCoroutine(MyFadeSprite(blue_bg)));
+        fadeIns.Add(StartCoroutine(MyFade(star1)));
+        fadeIns.Add(StartCoroutine(MyFade(star2)));
+        fadeIns.Add(StartCoroutine(MyFade(ribbon)));
+        fadeIns.Add(StartCoroutine(MyFadeSprite(key)));
+
+        // Grows the whole popup to scale 1 over 0.4 seconds, which the default minShowTime matches
+        // so a skip cannot cut into the grow-in. The stars and background spin without end, in
+        // opposite directions, while the stars drift for 5 seconds, which is longer than the default
+        // 2.4 second hold, so they are normally still moving when the fade-out starts.
         iTween.ScaleTo(transform.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.4f, "easeType", iTween.EaseType.linear));
         iTween.RotateTo(star1.gameObject, iTween.Hash("z", 720f, "speed", 60, "loopType", iTween.LoopType.loop, "easeType", iTween.EaseType.linear));
         iTween.RotateTo(star2.gameObject, iTween.Hash("z", -720f, "speed", 60, "loopType", iTween.LoopType.loop, "easeType", iTween.EaseType.linear));
@@ -67,7 +93,8 @@
         iTween.MoveTo(star1.gameObject, iTween.Hash("islocal",true,"x", -2.3f, "y", 1f, "time", 5f, "loopType", iTween.LoopType.none, "easeType", iTween.EaseType.linear));
         iTween.MoveTo(star2.gameObject, iTween.Hash("islocal",true,"x", 1.2f, "y", 2.3f, "time", 5f, "loopType", iTween.LoopType.none, "easeType", iTween.EaseType.linear));
 
-        yield return new WaitForSeconds(2.4f);
+        yield return StartCoroutine(WaitForHoldOrSkip());
+        StopFadeIns();
         EasyFontTextMesh txt = ribbon.Find("title_txt").GetComponent<EasyFontTextMesh>();
         txt.EnableOutline = false;
         StartCoroutine(MyFadeOutEasy(txt));
@@ -90,6 +117,42 @@
         ribbon.Find("title_txt").gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Waits holdTime seconds of scaled time, or less when tapToSkip is on and the player taps
+    /// after minShowTime has passed.
+    /// </summary>
+    IEnumerator WaitForHoldOrSkip() {
+        float elapsed = 0f;
+        while (elapsed < holdTime) {
+            if (tapToSkip && elapsed >= minShowTime && SkipPressed()) {
+                yield break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    bool SkipPressed() {
+        if (Input.GetMouseButtonDown(0)) {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++) {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void StopFadeIns() {
+        foreach (Coroutine fade in fadeIns) {
+            if (fade != null) {
+                StopCoroutine(fade);
+            }
+        }
+        fadeIns.Clear();
+    }
+
     IEnumerator MyFade(Transform go) {
         tk2dSprite sprite = go.GetComponent<tk2dSprite>();
         // Alpha climbs 0.5, 0.54 and so on in about 13 steps of roughly one frame each; the next
